Adding a friend gives poor feedback when the request makes no sense. If I try to add a player while my friend list is full, or one who is already my friend, nothing happens and nothing is said. From the stranger list or the search box, a request goes out even to someone who is already my friend or who has already asked me, and an empty search is sent as well. In all these cases I want a short message saying why no request was sent, the same in every place a friend can be added.

There are three ways to send a friend request here, and each decides for itself whether the request is worth sending. AddFriendRequest compares currCount with countMax and then looks at playerRole.relation, and both checks end in a bare return. The "Add" case for strangers and OnFrFiBtnClicked only compare the counts, though they do show 好友数量已达上限 when the list is full. So one path knows about existing friends but stays silent, and the other two speak up but know only about the limit.

For the player, the silent path looks like a dead button. The other two are misleading in a different way: the request goes to the server and, if the success callback runs, the player reads 请求已发送 about somebody who is already a friend. The data needed to avoid this is already on the client, because UIDataManager.Instance.friendBag holds the friends and, in Invites, the players who have asked us.

I want one check that all three paths share, so that they cannot drift apart again. CheckInvite takes a nick, shows the reason when the request should not go out, and returns whether to continue. The callers then only need to return on false. Repeating the list lookups in each handler would work too, but the uneven checks we have now are what that style produces.

The nick is the right key because it is the one thing all three paths have. The search box offers nothing but typed text, which goes straight to SendInviteByNick, so the game already treats a nick as enough to pick out a player. The other two paths have an id, but matching by id would leave the search box needing a second rule. This rests on nicks being unique, which SendInviteByNick suggests but which is probably enforced on the server; that should be confirmed.

Order matters for what the player reads. The limit check stays first, so a full list gives the same 好友数量已达上限 text in the stranger and search paths as it does now. After that come the friends, and last the pending invites. For someone who has already asked us, I only point to the request list rather than accepting on the player's behalf: accepting changes the friend list, and pressing an add button on a stranger should not quietly do something different from what it says.

In AddFriendRequest the relation test stays after the shared check. The Role object carries its own view of the relationship, and it may be right when the local friend list is out of date, so dropping it would lose information. It simply gains the message that the player is already a friend. The role now has to be read before the limit check because its nick is needed, so a full list no longer hides a body that is not a Role; the code below already dereferences playerRole without a test, so a valid Role is already expected.

Take a friend count of 12 with a limit of 50, and a friend called Moon. Typing Moon into the search box passes the count test today, since 12 is below 50, and SendInviteByNick is called with Moon. With the shared check, Moon is found in friendBag.Friends, the player sees 对方已经是你的好友, and neither the loading mask nor the request starts. With 50 friends and a limit of 50, AddFriendRequest returns without a word today; afterwards it shows 好友数量已达上限.

The empty search box is specific to one handler, so its check lives there and not in CheckInvite. It comes after the shared check, which keeps the limit message first when the list is full and the box is empty. An empty string passes the shared check when there is room and no listed player has an empty nick, and then string.IsNullOrEmpty stops it with 请输入玩家昵称. I don't trim the text: a name typed with a stray space goes to the server exactly as it does now.

The friend data may not have arrived when a handler runs, so CheckInvite lets the request through if friendBag is null; the server then has the final say, as it does today. HasNick also treats a missing list as holding nobody, because I can't rule out that a player without pending requests gets no Invites list at all. One more point to verify is that countMax is filled in before the first request: with 0 against 0 the limit test is true, and what used to be silence would now claim the list is full.

Tests should pin down, for each of the three paths, that a full list, an existing friend and a pending invite each give their own message and call no Cmds1 method, while an unknown nick still reaches the send call. A Role with relation 1 that is absent from the friend list should give the friend message, and an empty search should send nothing. The mediator is registered at startup through its constructor without arguments, and that need not change.

@@ -90,16 +90,17 @@
 
     private void AddFriendRequest(object target)
     {
-        if (currCount >= countMax)
-        {
-            return;
-        }
-
         var playerRole = target as Role;
+
+        if (!CheckInvite(playerRole.Nick))
+        {
+            return;
+        }
 
         //已经是好友
         if (playerRole.relation == 1)
         {
+            UITool.ShowFloatMsg(Localization.Get("对方已经是你的好友"));
             return;
         }
 
@@ -107,6 +108,57 @@
         {
             UITool.ShowFloatMsg(string.Format("你已请求加 {0} 为好友", playerRole.Nick), 2);
         });
+    }
+
+    //检查是否可以向该玩家发送好友请求，不可以时提示原因
+    private bool CheckInvite(string nick)
+    {
+        //检查好友数量
+        if (currCount >= countMax)
+        {
+            UITool.ShowFloatMsg(Localization.Get("好友数量已达上限"));
+            return false;
+        }
+
+        FriendBag friendBag = UIDataManager.Instance.friendBag;
+
+        //好友数据还没有加载，由服务器判断
+        if (friendBag == null)
+        {
+            return true;
+        }
+
+        if (HasNick(friendBag.Friends, nick))
+        {
+            UITool.ShowFloatMsg(Localization.Get("对方已经是你的好友"));
+            return false;
+        }
+
+        if (HasNick(friendBag.Invites, nick))
+        {
+            UITool.ShowFloatMsg(Localization.Get("对方已申请加你为好友，请在申请列表中处理"));
+            return false;
+        }
+
+        return true;
+    }
+
+    private bool HasNick(IEnumerable<FriendInfo> list, string nick)
+    {
+        if (list == null)
+        {
+            return false;
+        }
+
+        foreach (FriendInfo info in list)
+        {
+            if (info.Nick == nick)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     protected override void Init()
@@ -269,10 +321,8 @@
         {
             case "Add":
                 {
-                    //检查好友数量
-                    if(currCount >= countMax)
-                    {
-                        UITool.ShowFloatMsg(Localization.Get("好友数量已达上限"));
+                    if (!CheckInvite(friendInfo.Nick))
+                    {
                         return;
                     }
 
@@ -300,15 +350,21 @@
 
     private void OnFrFiBtnClicked(string btnName)
     {
-        //检查好友数量
-        if (currCount >= countMax)
-        {
-            UITool.ShowFloatMsg(Localization.Get("好友数量已达上限"));
+        string nick = view.friendFindTab.InputName.value;
+
+        if (!CheckInvite(nick))
+        {
+            return;
+        }
+
+        if (string.IsNullOrEmpty(nick))
+        {
+            UITool.ShowFloatMsg(Localization.Get("请输入玩家昵称"));
             return;
         }
 
         UITool.ShowLoading(true, true);
-        Cmds1.SendInviteByNick(view.friendFindTab.InputName.value, (data) => {
+        Cmds1.SendInviteByNick(nick, (data) => {
             UITool.ShowLoading(false, true);  
             UITool.ShowFloatMsg(Localization.Get("请求已发送"));
         });
